The level tests pin down the score keeper with only one level and target (level 3, ten points), so a keeper that ignored its arguments could still pass. The shield ship and score help tests also stop after one lift. Nothing checks that a full shield is left alone on the next tick, that a shield well under half gets lifted, or that score help goes on lifting a shield that drops again. I want these cases covered so the level-ending and shield-help rules are held in place by more than a single example.

The first fact builds a score keeper with `ScoreKeeper(3, 10)`. It checks that the "CLEAR:" label shows 10, that nine points leave `Application.loadedLevel` at 0, and that the tenth point loads level 3. Because the level and the target each appear only once, the test would still pass against a keeper that had 3 and 10 wired in. The test's own name says the keeper loads "the next level at its ending score", and that general promise is what I want pinned.

A `[Theory]` with `[InlineData]` rows fits this best. Xunit is already imported, and the two arguments are exactly what changes between rows. I will pick rows that differ from the fact in both values: level 1 with a target of 4, and level 5 with a target of 25. The CLEAR text is built from the target, so "<size=32>CLEAR:</size><size=32>4</size>" is expected for the first row. The points are given as target minus one and then one more, the same split the fact uses, so the check stays "one short does not load, exactly the target does". I leave the original fact as it is. It also covers the score reset and the shield-boost countdown, which the theory does not need to repeat. Level 1 is a good row because it is non-zero. A load of level 1 cannot be confused with the unloaded 0 that the middle assertion expects.

The shield ship fact gives the ship a one-second timer. It runs 55 frames with the shield at .6 and expects no change, then sets .5, runs 50 frames and expects 1. The name promises "adds half only to a shield at half or less". Two cases are still open. After the lift the shield is 1, which is above half, so the next tick should leave it at 1 and not push it to 1.5. A shield well under half, such as .2, should become .7. The timing probably works out as one tick every 50 frames. The first 55 frames hold the first tick, the next 50 hold the second. Another Run(50) then holds a third tick, where the shield must still read 1. After setting .2, a fourth Run(50) holds the tick that should give .7.

The score help fact sets the shield to .3. It expects .8 and 2 points after one frame, and 4 points after 50 more. The shield is not checked after that second interval. The help would overfill the shield if it lifted on every interval without the low-shield condition, and the fact would not notice. I will assert the shield is still .8 next to the 4 points. Then I will drop it to .4, run another 50 frames, and expect .9 with the score at 6. That shows the lift returns once the shield is low again and that the two points keep coming each interval.

Floats need care. The existing assertions compare .3f plus .5f with .8f exactly and evidently hold. I cannot be sure that .2f plus .5f lands exactly on the float nearest .7, or that .4f plus .5f lands on .9f. For those two new values I use xunit's Assert.Equal overload with a decimal precision of 5. The comparisons that are really exact stay exact: the untouched 1 and the untouched .8 are the same stored values the earlier assertions already read.

As an example under the current lines, a keeper that always used target 10 and loaded level 3 would pass every check. Under the new lines the level 1 row would show "CLEAR:" followed by 10 instead of 4, and would fail at once. For the shield ship, the current fact ends with the shield at 1. With the new lines, a ship that added half on every tick would fail on the next interval with 1.5 where 1 is expected.

Nothing outside the test class changes. No names other code relies on are touched, every existing assertion stays as strict as it was, and the only new calls are ones the file already makes: `Hud`, `ScoreKeeper`, `Run`, `GivePoints`, `Make` and xunit's assertions. Each theory row starts from a fresh `Hud()` the same way the neighbouring facts do, so the rows share no state with them.

@@ -30,6 +30,25 @@
         Assert.Equal(3, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(5, 25)]
+    public void ScoreKeeperLoadsWhicheverLevelItIsGivenAtWhicheverScoreItIsGiven(int level, int target)
+    {
+        gamehud hud = Hud();
+        ScoreKeeper(level, target);
+        Run(2);
+        Assert.Contains("<size=32>CLEAR:</size><size=32>" + target + "</size>", PlayerLoop.gui);
+
+        // One point short of the target loads nothing; reaching it loads the given level.
+        hud.GivePoints(target - 1);
+        Run(1);
+        Assert.Equal(0, Application.loadedLevel);
+        hud.GivePoints(1);
+        Run(1);
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
     [Fact]
     public void ShieldShipAddsHalfOnlyToAShieldAtHalfOrLess()
     {
@@ -45,6 +64,15 @@
         Run(50);
         // .5 plus .5 gives a full shield of 1.
         Assert.Equal(1, hud.playerShield);
+
+        Run(50);
+        // A full shield is above half, so the next tick leaves it at 1.
+        Assert.Equal(1, hud.playerShield);
+
+        hud.playerShield = .2f;
+        Run(50);
+        // Well under half, .2 plus .5 gives .7.
+        Assert.Equal(.7f, hud.playerShield, 5);
     }
 
     [Fact]
@@ -59,6 +87,14 @@
         Assert.Equal(2, hud.score);
         Run(50);
         Assert.Equal(4, hud.score);
+        // At .8 the shield is no longer low, so it is not lifted again.
+        Assert.Equal(.8f, hud.playerShield);
+
+        hud.playerShield = .4f;
+        Run(50);
+        // Once low again, .4 plus .5 gives .9, and the points keep coming.
+        Assert.Equal(.9f, hud.playerShield, 5);
+        Assert.Equal(6, hud.score);
     }
 
     [Fact]
